In the details window, the Poznámka and Hodnota columns only take the width that is left over in the grid. A longer note or value is simply cut off at the cell edge: nothing tells the reader that text is missing, and the rest can only be reached by enlarging the window. Text that does not fit should be visibly marked as shortened, and resting the mouse on it should show it whole. Rows should not grow taller, and empty cells should show nothing extra.

columnNote, columnValue and columnItem are the three columns here that carry free text, and all three have a star width. They get whatever space remains in the grid, not what their content needs. None of them sets an ElementStyle, so the TextBlock that WPF generates for a cell uses the stock style, which neither wraps nor trims. Text wider than the column is clipped at the edge, and a cut-off note can look just like a complete one.

The remedy belongs on the text element inside the cell, and ElementStyle is the property a DataGridTextColumn offers for that. I build a style for TextBlock with two setters: character ellipsis for trimming, and a tooltip bound to the block's own Text. I base it on DataGridTextColumn.DefaultElementStyle so the usual cell margin stays. Binding to the rendered Text, not to Note or Value, lets one style serve all three columns, including columnItem, whose empty Binding shows the row item itself and has no property name to reuse.

Wrapping is the obvious alternative, but a long note would then make its row several lines high and the list harder to scan, which the request rules out. An Auto width would push the grid wider than the window instead. Trimming with a tooltip leaves the layout as it is. The tooltip appears on every non-empty cell in these columns, even where the text fits. Limiting it to trimmed cells would mean measuring text, which seems too much for what it gains. One limit remains: a tooltip made from a plain string does not wrap, so a very long single-line note gives a very wide tooltip.

Empty text needs care, because a tooltip holding an empty string can still pop up as a small blank box. A trigger on Text equal to string.Empty switches the tooltip off through ToolTipService.IsEnabled. A null Note should end up in the same case, since TextBlock turns null text into an empty string.

Take a note of two hundred characters in a column with room for about forty. Today the cell shows roughly the first forty and stops at the edge, with no hint of the rest. With the new style the visible part ends in an ellipsis and hovering shows all two hundred. A short value such as "12" looks the same in the cell and gains a tooltip reading "12". An empty note stays blank and opens nothing.

Each column gets its own style from a small static helper. I prefer that to a shared static Style, because an unsealed Style is tied to the thread that created it and the viewer window is created from other code. Header text, widths, bindings and the column fields themselves stay as they are. It still has to be checked that the window's load code does not assign ElementStyle on these columns, as that would replace the new style. A test should pin down that all three columns carry a style with the ellipsis setter, and that a TextBlock using it has its tooltip disabled for empty text and equal to Text otherwise.

@@ -37,18 +37,43 @@
     /// </summary>
     private DataGridTextColumn columnNameValue = new DataGridTextColumn { Header = " Název ", Binding = new System.Windows.Data.Binding("Name") };
     private DataGridTextColumn columnIdent = new DataGridTextColumn { Header = " Datum narození ", MinWidth = 100, Binding = new System.Windows.Data.Binding("Ident") };
-    private DataGridTextColumn columnNote = new DataGridTextColumn { Header = " Poznámka ", Width = new DataGridLength(1, DataGridLengthUnitType.Star), Binding = new System.Windows.Data.Binding("Note"), };
-    private DataGridTextColumn columnValue = new DataGridTextColumn { Header = " Hodnota ", Width = new DataGridLength(1, DataGridLengthUnitType.Star), Binding = new System.Windows.Data.Binding("Value"), };
+    /// <summary>
+    /// Takes the width left over in the grid, so longer notes are trimmed and shown whole in a tooltip.
+    /// </summary>
+    private DataGridTextColumn columnNote = new DataGridTextColumn { Header = " Poznámka ", Width = new DataGridLength(1, DataGridLengthUnitType.Star), Binding = new System.Windows.Data.Binding("Note"), ElementStyle = CreateFullTextStyle(), };
+    /// <summary>
+    /// Takes the left-over width like columnNote and trims longer values the same way.
+    /// </summary>
+    private DataGridTextColumn columnValue = new DataGridTextColumn { Header = " Hodnota ", Width = new DataGridLength(1, DataGridLengthUnitType.Star), Binding = new System.Windows.Data.Binding("Value"), ElementStyle = CreateFullTextStyle(), };
     private DataGridTextColumn columnSubTaskName = new DataGridTextColumn { Header = " Typ ", Binding = new System.Windows.Data.Binding("SubTaskName") };
     /// <summary>
     /// Shows a row's item itself as text: the values a double-click lists straight into the grid.
     /// </summary>
-    private DataGridTextColumn columnItem = new DataGridTextColumn { Header = " Hodnota ", Width = new DataGridLength(1, DataGridLengthUnitType.Star), Binding = new System.Windows.Data.Binding() };
+    private DataGridTextColumn columnItem = new DataGridTextColumn { Header = " Hodnota ", Width = new DataGridLength(1, DataGridLengthUnitType.Star), Binding = new System.Windows.Data.Binding(), ElementStyle = CreateFullTextStyle() };
 
     /// <summary>
     /// Values from the shown node up its parent chain, nearest the root first; ShowNode rebuilds it
     /// whenever the shown node has a value.
     /// </summary>
     private List<DataValueExtBase> cesta = new List<DataValueExtBase>();
+
+    /// <summary>
+    /// Cell text style for the star-width columns: text that does not fit ends in an ellipsis and
+    /// the tooltip shows it whole. Built on the default style to keep the usual cell margin.
+    /// </summary>
+    private static System.Windows.Style CreateFullTextStyle()
+    {
+      var style = new System.Windows.Style(typeof(TextBlock), DataGridTextColumn.DefaultElementStyle);
+      style.Setters.Add(new System.Windows.Setter(TextBlock.TextTrimmingProperty, System.Windows.TextTrimming.CharacterEllipsis));
+      style.Setters.Add(new System.Windows.Setter(TextBlock.ToolTipProperty,
+        new System.Windows.Data.Binding("Text") { RelativeSource = System.Windows.Data.RelativeSource.Self }));
+
+      // an empty cell would otherwise pop up a blank tooltip
+      var noText = new System.Windows.Trigger { Property = TextBlock.TextProperty, Value = string.Empty };
+      noText.Setters.Add(new System.Windows.Setter(ToolTipService.IsEnabledProperty, false));
+      style.Triggers.Add(noText);
+
+      return style;
+    }
   }
 }
